The breakage voucher form repeats the same two steps at almost every place where goods enter the grid. It appends a trailing blank row, choosing between an unbound grid row in new mode and a DataTable row once the grid is bound. It then copies the previous row's warehouse into that blank row. Each copy is written slightly differently. The save path even relies on adding to the DataTable while the mode still says "new". I want a single definition of both steps, so the entry points cannot drift apart. The grid must behave exactly as it does today.

The form keeps a trailing blank row at the bottom of the detail grid. The scanner, the goods picker, the popup grid and the grid's own double-click all fill that row, append a new blank row and copy a warehouse into it. How the row is appended depends on `cutArr[0]`. When it is "1", the grid holds unbound rows and `dgv.Rows.Add()` is used. Otherwise the grid is bound to a DataTable, so the row has to go into `((DataTable)dgv.DataSource).Rows`, because adding directly to a bound grid throws.

That if/else on `cutArr[0]` appears in the single-pick and multi-pick branches of `FindGoods`, at the end of `txtBarcode_KeyDown` and in `dgv1_CellDoubleClick`. The unconditional DataTable add appears in `load` and `InsertUpdateDetail`. The warehouse copy comes right after most of these adds. It is the same block each time: when there is more than one row, set the last row's `bdWarehouse` to the value of the row before it. That block appears in `load`, `txtBarcode_ButtonClick`, `InsertUpdateDetail`, `txtBarcode_KeyDown`, `dgv1_CellDoubleClick` and twice in `dgv_CellDoubleClick`.

The copies have already drifted in small ways. One uses `rows > 1` and another `dgv.Rows.Count > 1`. `InsertUpdateDetail` names its counter `rowIndex` and subtracts 1 and 2 from the count. The multi-pick branch recomputes the bound row index as `dgv.Rows.Count - 1`. The scanner assigns `rowIndex = dgv.Rows.Add()` and then never reads the value again. None of this changes behaviour today, but every future entry point has to copy the pattern correctly a ninth time.

I will add two private helpers. The first appends the trailing blank row the way the current mode requires and returns its index. In new mode that is the value `dgv.Rows.Add()` returns. In bound mode it adds to the DataTable and returns `dgv.Rows.Count - 1`, the same expression the multi-pick branch already uses. The second copies the previous row's warehouse into the last row under the existing `Count > 1` guard. Every place above then calls one or both helpers.

The one awkward caller is `InsertUpdateDetail`. After the first save it rebinds `dgv.DataSource` to a fresh DataTable, adds the blank row to that table, copies the warehouse, and only then sets `cutArr[0] = "0"`. During that window the grid is bound but the mode still says new. The mode-aware helper would therefore call `dgv.Rows.Add()` on a bound grid and fail. Keeping a hand-written DataTable add there would leave one special case. Instead I move the mode switch up to sit right after the rebinding, so the flag agrees with the grid before anything is appended. Only `btnAudit.Enabled = true`, the row append and the warehouse copy lie between the old and new positions of the flag. `delRow()` has already run by then, so its `cutArr[0] == "0"` test sees the same value as before. The comment over the flag still holds: from that point the form acts in edit mode.

In `FindGoods`, the single-pick branch pre-sets the new row's warehouse to `valueStore` only in new mode and only when `WarehouseCount == 1`. I keep that exact condition. The helper returns the index, and the warehouse is written only when `cutArr[0] == "1" && WarehouseCount == 1`. In bound mode nothing is written, as now. The multi-pick loop becomes `row = AddBlankRow();` followed by the unchanged warehouse assignment. That yields the same indices in both modes.

In `load`, the edit branch's blank row becomes a call to the append helper. The branch is reached only when `cutArr[0]` is not "1", so the helper takes the DataTable path just as the explicit cast did. The warehouse copy becomes the second helper, and the comment explaining why the last row carries a warehouse stays.

In `txtBarcode_ButtonClick` and both arms of `dgv_CellDoubleClick`, only the copy after `FindGoods` is replaced. `FindGoods` has already appended the row there. In `dgv_CellDoubleClick` each arm declared its own `int rows`, and that local goes away with the block. Nothing else in the switch used it.

In `txtBarcode_KeyDown` and `dgv1_CellDoubleClick`, the sequence stays setVal, append, clear `txtBarcode`, copy warehouse. The order of clearing the text box relative to the grid changes does not move. The unused assignment to `rowIndex` in the scanner disappears because the helper's return value is simply ignored.

I deliberately leave the reverse-audit branch of `Audit` alone. It also appends a DataTable row, but it copies the warehouse from row 0, not from the previous row. That is a different rule. Folding it into the helper would either change behaviour or need a parameter that only one caller uses. I also leave the `row < 0` fallback in `FindGoods` as it is. It adds a DataTable row and then targets row 0, which is not the append-and-inherit pattern.

First example: a new voucher whose row 0 holds goods in warehouse "01", with a blank row 1 that inherited "01". A barcode scan today calls `setVal(1, ...)`, then `dgv.Rows.Add()` returns 2, and the copy sets row 2's warehouse to row 1's value "01". With the helpers, setVal fills row 1, the append helper takes the `cutArr[0] == "1"` path and returns 2, and the inherit helper copies "01" from row 1 into row 2. The grid ends up identical.

Second example: the first save of that voucher. Today the table is reloaded with, say, two saved lines. A DataTable row is added at index 2 and receives row 1's warehouse, and only then is `cutArr[0]` set to "0". Afterwards, `cutArr[0]` is "0" before the append. The helper therefore takes the DataTable path, the blank row still lands at index 2 and still inherits row 1's warehouse, and the final state is the same. A later scan in the same session also takes the DataTable path, as it does now.

Tests should cover these cases. A new voucher with a single warehouse, picking one item through the picker, should leave the new blank row pre-filled with that warehouse. With several warehouses, the row's warehouse should come from the row above. A multi-pick of three items on an unbound grid should fill three rows and leave one blank row with the picker's warehouse. The first save on a new voucher must not throw and must leave a bound blank row carrying the last line's warehouse. Opening an existing unaudited voucher should show a blank row with the last detail's warehouse. Scanning or double-clicking after a save should append to the DataTable.

No public member changes. `sendVal`, `returnVal` and the constructor that the breakage list uses stay as they are, so the list form opens this editor exactly as before. The only ordering change is internal: the mode flag flips a few statements earlier inside `InsertUpdateDetail`, and in between only the append helper reads it.

@@ -148,15 +148,11 @@
                 }
                 else
                 {
-                    ((DataTable)dgv.DataSource).Rows.Add();
+                    AddBlankRow();
 
                     // The new blank row takes the warehouse of the line above; CheckGoods, setVal
                     // and the scan query all read the warehouse from the last row.
-                    if (dgv.Rows.Count > 1)
-                    {
-                        int rows = dgv.Rows.Count;
-                        dgv.Rows[rows - 1].Cells["bdWarehouse"].Value = dgv.Rows[rows - 2].Cells["bdWarehouse"].Value;
-                    }
+                    InheritLastRowWarehouse();
 
                     pbAudit.Visible = true;
                     pbAudit.Image = Resources.NoAudit;
@@ -193,11 +189,7 @@
                 FindGoods(rowIndex, "choose");
 
                 // FindGoods appends a blank row; it inherits the warehouse of the row before it.
-                if (dgv.Rows.Count > 1)
-                {
-                    int rows = dgv.Rows.Count;
-                    dgv.Rows[rows - 1].Cells["bdWarehouse"].Value = dgv.Rows[rows - 2].Cells["bdWarehouse"].Value;
-                }
+                InheritLastRowWarehouse();
 
                 calculate();
             }
@@ -259,17 +251,10 @@
                 // The next blank row is appended before setVal fills the target row, so the filled
                 // row is no longer last. In new mode its warehouse is pre-set only when exactly
                 // one warehouse exists; callers copy it otherwise.
-                if (cutArr[0] == "1")
-                {
-                    int rowIndex = dgv.Rows.Add();
-                    if (WarehouseCount == 1)
-                    {
-                        dgv.Rows[rowIndex].Cells["bdWarehouse"].Value = valueStore;
-                    }
-                }
-                else
-                {
-                    ((DataTable)dgv.DataSource).Rows.Add();
+                int rowIndex = AddBlankRow();
+                if (cutArr[0] == "1" && WarehouseCount == 1)
+                {
+                    dgv.Rows[rowIndex].Cells["bdWarehouse"].Value = valueStore;
                 }
                 setVal(row, "doubleClick", returnCutArr[0]);
             }
@@ -282,17 +267,32 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     setVal(row, "doubleClick", list[i].ToString());
-                    if (cutArr[0] == "1")
-                    {
-                        row = dgv.Rows.Add();
-                    }
-                    else
-                    {
-                        ((DataTable)dgv.DataSource).Rows.Add();
-                        row = dgv.Rows.Count - 1;
-                    }
+                    row = AddBlankRow();
                     dgv.Rows[row].Cells["bdWarehouse"].Value = valueStore;
                 }
+            }
+        }
+
+        private int AddBlankRow()
+        {
+            // Appends the trailing blank row the way the current mode needs: an unbound grid row
+            // in new mode, a DataTable row once the grid is bound. Returns the new row's index.
+            if (cutArr[0] == "1")
+            {
+                return dgv.Rows.Add();
+            }
+
+            ((DataTable)dgv.DataSource).Rows.Add();
+            return dgv.Rows.Count - 1;
+        }
+
+        private void InheritLastRowWarehouse()
+        {
+            // The last row takes the warehouse of the row before it; a lone row is left as is.
+            if (dgv.Rows.Count > 1)
+            {
+                int rows = dgv.Rows.Count;
+                dgv.Rows[rows - 1].Cells["bdWarehouse"].Value = dgv.Rows[rows - 2].Cells["bdWarehouse"].Value;
             }
         }
 
@@ -555,21 +555,17 @@
             // saves use to update and Audit uses to pick rows.
             dgv.DataSource = ModelQuery.ToTable<BreakageDetail>("bdBmNo='" + txtbmNo.Text + "'");
 
-            btnAudit.Enabled = true;
-
-            //先增加一行
-            ((DataTable)dgv.DataSource).Rows.Add();
-
-            //将前一行的仓库值赋值到现在行中
-            if (dgv.Rows.Count > 1)
-            {
-                int rowIndex = dgv.Rows.Count;
-                dgv.Rows[rowIndex - 1].Cells["bdWarehouse"].Value = dgv.Rows[rowIndex - 2].Cells["bdWarehouse"].Value;
-            }
-
             // From here on the form acts in edit mode: the grid is bound, saves update instead of
             // insert, and delRow may delete.
             cutArr[0] = "0";
+
+            btnAudit.Enabled = true;
+
+            //先增加一行
+            AddBlankRow();
+
+            //将前一行的仓库值赋值到现在行中
+            InheritLastRowWarehouse();
         }
 
         //删除行
@@ -708,22 +704,11 @@
                 // The scanned goods fill the last row; a new blank row is appended (to the
                 // DataTable in edit mode) and takes the previous row's warehouse.
                 setVal(rowIndex, "doubleClick", gmNo);
-                if (cutArr[0] == "1")
-                {
-                    rowIndex = dgv.Rows.Add();
-                }
-                else
-                {
-                    ((DataTable)dgv.DataSource).Rows.Add();
-                }
+                AddBlankRow();
 
                 txtBarcode.Text = string.Empty;
 
-                if (dgv.Rows.Count > 1)
-                {
-                    int rows = dgv.Rows.Count;
-                    dgv.Rows[rows - 1].Cells["bdWarehouse"].Value = dgv.Rows[rows - 2].Cells["bdWarehouse"].Value;
-                }
+                InheritLastRowWarehouse();
             }
         }
 
@@ -822,21 +807,10 @@
                 return;
             }
             setVal(rowIndex, "doubleClick", returnCutArr[0]);
-            if (cutArr[0] == "1")
-            {
-                dgv.Rows.Add();
-            }
-            else
-            {
-                ((DataTable)dgv.DataSource).Rows.Add();
-            }
+            AddBlankRow();
             txtBarcode.Text = string.Empty;
 
-            if (dgv.Rows.Count > 1)
-            {
-                int rows = dgv.Rows.Count;
-                dgv.Rows[rows - 1].Cells["bdWarehouse"].Value = dgv.Rows[rows - 2].Cells["bdWarehouse"].Value;
-            }
+            InheritLastRowWarehouse();
 
             dgv1.Visible = false;
 
@@ -881,11 +855,7 @@
                     case 2:
                     case 3:
                         FindGoods(siRow, "doubleClick");
-                        int rows = dgv.Rows.Count;
-                        if (dgv.Rows.Count > 1)
-                        {
-                            dgv.Rows[rows - 1].Cells["bdWarehouse"].Value = dgv.Rows[rows - 2].Cells["bdWarehouse"].Value;
-                        }
+                        InheritLastRowWarehouse();
                         break;
                 }
             }
@@ -902,11 +872,7 @@
                     case 7:
                     case 8:
                         FindGoods(siRow, "doubleClick");
-                        int rows = dgv.Rows.Count;
-                        if (rows > 1)
-                        {
-                            dgv.Rows[rows - 1].Cells["bdWarehouse"].Value = dgv.Rows[rows - 2].Cells["bdWarehouse"].Value;
-                        }
+                        InheritLastRowWarehouse();
                         break;
                 }
             }
